The camera settings page always gives the live view half of the row's width, and the settings next to it take the rest. On a small screen that leaves a picture too small to judge whether a face, glyph or colour is being picked up, and nothing on the page can change it.

Let the user switch to a larger camera view that puts the settings aside, and switch back again. The picture must keep its 16:9 shape, leave some of the page's height free, and never end up smaller than today. The page should still open the way it does now.

The size of the camera view is decided in one place, `SlHorizontal_SizeChanged`. It takes the row's width, halves it for `_camera.WidthRequest`, and multiplies by .5625 for the height. There is no other input, so the only way to get a bigger picture is to have a bigger window. A row 800 units wide gives 400 by 225, and a phone-sized row 640 wide gives 320 by 180, which is little to go on when checking whether a small target is followed.

The other half of the row belongs to the vertical column that starts with the "Tracking Type:" picker. That column is needed while choosing and tuning, but not while standing back to watch the result. So the useful feature is a temporary mode: put the column away, let the camera use the space, and bring the column back on request. Simply raising the fixed share above a half would squeeze the settings for everybody, and it still would not give a good view.

Hiding works on the column as a whole through `IsVisible`, so I keep a reference to it in `_slSettings`. Nothing in the column is rebuilt or reselected, and switching the view sends no tracking command. The chosen tracking type and whatever was entered in the panels should therefore still be there when the column returns. Because the picker disappears with the column, the control that brings it back has to sit on the camera side. I put it above the viewport, where a taller picture cannot push it down.

For that control I use two `UIButton` instances, "Enlarge Camera" and "Show Settings", with only one shown at a time. A single button with a changing caption would also do, but this page only ever gives a button its caption at construction, and `IsVisible` is already how I treat the column. Both share one click handler that flips `_isCameraEnlarged` and sets the three visibilities from it, so the buttons and the column cannot disagree. The flag starts false, so the page opens with the settings shown and the camera at half width.

Taking the full row width without any limit would be wrong in landscape. With a page 450 high and a row 800 wide, full width means a picture 450 high, which is the entire page before any button or the status label gets a place. I therefore cap the enlarged height at 70% of the page height and derive the width from that: 450 × .7 is 315, and 315 / .5625 is 560, so the view becomes 560 by 315 instead of 400 by 225. On a portrait page 900 high with the same row, the cap would allow 1120, so the row width wins and the view is 800 by 450.

The cap has its own trap on very wide, low pages. With a page 400 high and a row 1000 wide it yields about 498, slightly less than the 500 of the normal view, and a button that promises a larger picture must not shrink it. Taking the larger of the two widths settles that; in such a case the camera stays at 500 and only the settings go away.

The calculation moves into `updateCameraSize`, called both by the row's size event and by the click handler. The click needs its own call, since hiding a column need not change the row's size. If the event does fire as a consequence, it computes the same numbers again, so I see no loop. One limit remains: a window that changes only in height may leave the row's size alone, and then the enlarged view keeps its old cap until the next click or width change. I accept that, as rotation changes the width too.

The main menu and the viewport both open this page with just a configuration, and the constructor keeps that shape. A test should pin 400 by 225 for the normal view, 560 by 315 and 800 by 450 for the two enlarged cases, the 500 floor, and a return to the starting size and visibilities after two clicks. Whether the remaining 30% is enough for the buttons and label on the smallest phones still has to be checked on a device. The summary at the top of the file speaks only of half the row's width, so it has to mention the enlarged view as well.

@@ -5,7 +5,8 @@
  * the matching panel visible. On appearing, the picker is set from the configuration's tracking
  * flags before the camera starts, and the camera stops when the page disappears. Both camera
  * tracking events update a coloured status label on the main thread. Whenever the horizontal row
- * resizes, the camera view is resized to half the row's width at a 16:9 ratio.
+ * resizes, the camera view is resized to half the row's width at a 16:9 ratio. The user can also
+ * enlarge the camera view, which hides the settings column until it is asked for again.
  */
 using System;
 using ARC.Forms.CameraSettings;
@@ -36,6 +37,12 @@
         MultiColorTracking _settingMultiColorTracking;
         UILabel _lblTracking;
 
+        StackLayout _slHorizontal;
+        StackLayout _slSettings;
+        UIButton _btnEnlarge;
+        UIButton _btnShowSettings;
+        bool _isCameraEnlarged = false;
+
 
         public FormCameraSettings(ARC.Config.ConfigurationFormV2 cf)
             : base()
@@ -64,6 +71,24 @@
                 Orientation = StackOrientation.Vertical, 
             };
             slHorizontal.Children.Add(slCamera);
+            _slHorizontal = slHorizontal;
+
+            // Only one of these two buttons is visible at a time. They sit above the camera so
+            // that a taller picture cannot push them down.
+            _btnEnlarge = new UIButton("Enlarge Camera")
+            {
+                HorizontalOptions = LayoutOptions.Start
+            };
+            _btnEnlarge.Clicked += btnCameraSize_Clicked;
+            slCamera.Children.Add(_btnEnlarge);
+
+            _btnShowSettings = new UIButton("Show Settings")
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            _btnShowSettings.Clicked += btnCameraSize_Clicked;
+            slCamera.Children.Add(_btnShowSettings);
 
             _camera = new UCCameraViewPort(cf.Title, cf, false);
             _camera.OnTrackingStatus += _camera_OnTrackingStatus;
@@ -83,6 +108,7 @@
                 Orientation = StackOrientation.Vertical
             };
             slHorizontal.Children.Add(slRow);
+            _slSettings = slRow;
 
             _trackingType = new UILabelPickerRow("Tracking Type:", NamedSize.Default);
             _trackingType.Picker.SelectedIndexChanged += trackingType_SelectedIndexChanged;
@@ -186,11 +212,36 @@
 
         void SlHorizontal_SizeChanged(object sender, EventArgs e)
         {
-            StackLayout sl = (StackLayout)sender;
+            updateCameraSize();
+        }
+
+        void btnCameraSize_Clicked(object sender, EventArgs e)
+        {
+            _isCameraEnlarged = !_isCameraEnlarged;
+
+            _slSettings.IsVisible = !_isCameraEnlarged;
+            _btnEnlarge.IsVisible = !_isCameraEnlarged;
+            _btnShowSettings.IsVisible = _isCameraEnlarged;
+
+            updateCameraSize();
+        }
+
+        void updateCameraSize()
+        {
             // Example: a row 800 units wide gives a camera 400 wide and 400 × 0.5625 = 225 high,
             // which is a 16:9 ratio.
-            _camera.WidthRequest = sl.Width / 2;
-            _camera.HeightRequest = (_camera.WidthRequest) * .5625;
+            double width = _slHorizontal.Width / 2;
+
+            if (_isCameraEnlarged)
+            {
+                // At most 70% of the page height, which leaves room for the buttons and the
+                // status label, but never smaller than the normal view.
+                double largest = Math.Min(_slHorizontal.Width, this.Height * .7 / .5625);
+                width = Math.Max(width, largest);
+            }
+
+            _camera.WidthRequest = width;
+            _camera.HeightRequest = width * .5625;
         }
 
         protected override void OnAppearing()
